Pressing Enter in the number box takes the typed number and empties the box, so anyone who wants to dial the same number again, or fix one wrong digit, has to type it all over. Let the plain Up and Down keys bring earlier typed numbers back into the box for editing or sending, newest first and without repeats. Going back down past the newest should return whatever was being typed. Where there is nothing to bring back, the keys should act as they do now. Remember ten numbers by default, and let the hosting view change that or turn it off with zero.

The number box has one way of sending what is typed. On Enter, SelectTextBoxNumber trims the text, sets the box to an empty string and, if anything remains, raises the selection with a new LyncPhoneNumber built from that text. After that the control holds no trace of the number. The string lives in a local variable and in the object handed over, and neither is available to the user again.

That matters because typed phone numbers are long and easy to get wrong. Someone who hits a wrong digit, or wants to dial the same number a second time, starts from an empty box. The gap is in this control rather than in its callers, since the control is what clears the text and the only place that knows exactly what was typed.

The number list does not cover this. The conversation toolbar fills the NumberList of its call and join menu view models itself, clearing it and adding numbers as it goes. If I pushed typed numbers into that collection, they would vanish at the next Clear, and they would mix numbers the user made up with numbers the program supplied. So I leave the list alone and remember only what comes through the text box. A number picked from the list is still on offer there, so it needs no recall.

Up and Down are the natural keys. The box already routes its key presses through TextBox_PreviewKeyDown, so a second branch beside the Enter branch is enough and no markup has to change. A visible drop-down of recent numbers would be the alternative, but it needs layout work and takes up room for something that is mostly wanted right after a failed or repeated call.

I keep the memory in the control and not in SelectNumberViewModel. The position within the history is a matter of key handling, not something a binding should show. It also keeps the key handler free of any dependence on DataContext: the existing Enter path works from the sender alone, and recall should work under the same conditions. The price is that the memory lasts only as long as the control instance, which I accept; nothing is written to disk.

The state is small: a list of strings with the newest first, an index that is -1 while the user's own text is in the box, and a copy of that text. Up raises the index and stops at the oldest entry, and Down lowers it. When Down brings it to -1, the saved text goes back into the box. The caret moves to the end each time, because setting Text alone does not leave it where someone would go on typing.

Take a user who types "  +123 " and presses Enter. Under the present lines the trimmed "+123" is sent and the box becomes empty; pressing Up then falls outside the only condition in the key handler, so the box stays empty. Under the new lines "+123" is sent just the same and also goes to the front of the list. Up then puts "+123" in the box with the caret after the 3, ready to be corrected or sent again with Enter.

A longer run shows the ordering. Suppose "+123" and then "+456" have been sent, and the user has begun typing "+7". Up shows "+456", a second Up shows "+123", and a third Up leaves "+123" in place. Down shows "+456" and another Down restores "+7". One more Down finds the index at -1, so it does nothing and the key goes on its way.

The most delicate case is text that changes while an entry is being shown. If the user recalls "+456" and alters it to "+457", the stored index no longer describes the box. I compare the box with the entry at the index before each move, and if they differ I treat the text as freshly typed. The next Up therefore saves "+457" and shows "+456", and Down brings "+457" back. The same comparison covers the box being emptied by other means, for instance Enter pressed on whitespace only, where nothing is sent and nothing is remembered.

Whether the key is marked handled needs care. Today Up and Down pass through this handler untouched, and something further along the route, such as menu or focus navigation, probably reacts to them. I mark them handled only when the recall has acted. With an empty history, or with Down while the user's own text is showing, the event continues as it does now. I also require that no modifier is held, so Shift+Up and Ctrl+Down keep whatever meaning they have. At the oldest entry a further Up is still handled, because letting focus jump away in the middle of browsing would be a nasty surprise.

Sending a number again should not fill the history with copies. Before inserting I remove an equal string, so a repeated number moves to the front. The comparison is exact on the trimmed text, which means "+1 23" and "+123" count as two entries. I leave it that way, since deciding that two spellings reach the same phone is not this box's business. The number is remembered just before the selection is raised, so it is already available if a handler brings the user straight back to the box.

The amount remembered is a dependency property beside the existing one for the edit box, so a hosting view can set it in markup or bind it. Ten is plenty for stepping through by key and keeps the list small. Zero means the list is trimmed to nothing after every insertion, so the keys never find anything and act as they do today. A negative limit has no meaning and would break the trimming, so a validation callback rejects it. Lowering the limit at run time drops the oldest entries at once, and when that happens I reset the index so that it can never point past the end of the list.

Existing callers are not affected in what they call or receive. The selection event still gets a LyncPhoneNumber with the trimmed text as its TelURI, and the box is still cleared first. The visible difference is confined to the two arrow keys once at least one number has been typed and sent, plus the new setting on the control. The header comment at the top gains a sentence on the keys, since it sums up how a number can be chosen.

Tests should pin down the sequence with "+123", "+456" and the unfinished "+7", including the stop at the oldest entry and the return of the unfinished text. They should also check that a repeated number appears once and at the front, that an altered recalled number survives an Up and Down, and that an eleventh distinct number pushes out the first. The last group concerns the keys themselves: Up on an empty history stays unhandled, a limit of zero gives the same result after sending a number, and lowering the limit while an old entry is showing does not throw on the next key press.

@@ -2,11 +2,13 @@
  * Lets the user choose a phone number by typing one and pressing Enter or by clicking an entry in
  * a list, and reports the choice through the NumberSelected event. SelectNumberViewModel holds the
  * bindable state (telephony flag, contact name, typed text and number list) and is reached through
- * the control's DataContext.
+ * the control's DataContext. Numbers typed earlier can be brought back into the text box with the
+ * Up and Down keys.
  */
 namespace GARTARELBrand.View.Tab
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -48,6 +50,15 @@
 
     public partial class SelectNumberControl : UserControl
     {
+        // Numbers sent from the text box, newest first and without repeats.
+        private readonly List<string> recentNumbers = new List<string>();
+
+        // Entry of recentNumbers shown in the text box, or -1 while the user's own text is there.
+        private int recallIndex = -1;
+
+        // The user's own text, kept while recalled numbers are shown in its place.
+        private string typedText = string.Empty;
+
         /// <summary>
         /// Casts DataContext, so the getter throws when DataContext holds another type and returns
         /// null when it is unset.
@@ -75,6 +86,21 @@
         {
             get { return (bool)GetValue(NumberEditBoxVisibileProperty); }
             set { SetValue(NumberEditBoxVisibileProperty, value); }
+        }
+
+        /// <summary>
+        /// How many typed numbers the Up and Down keys can bring back, ten by default. Zero turns
+        /// the recall off, negative values are rejected, and lowering the value drops the oldest
+        /// numbers at once.
+        /// </summary>
+        public static readonly DependencyProperty RecentNumberLimitProperty =
+            DependencyProperty.Register("RecentNumberLimit", typeof(int), typeof(SelectNumberControl),
+            new PropertyMetadata(10, OnRecentNumberLimitChanged), IsValidRecentNumberLimit);
+
+        public int RecentNumberLimit
+        {
+            get { return (int)GetValue(RecentNumberLimitProperty); }
+            set { SetValue(RecentNumberLimitProperty, value); }
         }
 
         public event Action<LyncPhoneNumber> NumberSelected = delegate { };
@@ -107,6 +133,14 @@
             {
                 SelectTextBoxNumber(sender as TextBox);
                 e.Handled = true;
+            }
+            else if (e.IsDown && (e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // The key routes on as usual when there is nothing to bring back.
+                if (RecallNumber(sender as TextBox, e.Key == Key.Up))
+                {
+                    e.Handled = true;
+                }
             }
         }
 
@@ -128,6 +162,7 @@
 
                 if (newNumber.Length > 0)
                 {
+                    RememberNumber(newNumber);
                     FireNumberSelected(new LyncPhoneNumber { TelURI = newNumber });
                 }
             }
@@ -147,6 +182,78 @@
             }
         }
 
+        private static bool IsValidRecentNumberLimit(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnRecentNumberLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SelectNumberControl)d).TrimRecentNumbers();
+        }
+
+        private void RememberNumber(string number)
+        {
+            // A number sent again moves to the front instead of being kept twice.
+            recentNumbers.Remove(number);
+            recentNumbers.Insert(0, number);
+            recallIndex = -1;
+            TrimRecentNumbers();
+        }
+
+        private void TrimRecentNumbers()
+        {
+            var limit = this.RecentNumberLimit;
+            if (recentNumbers.Count > limit)
+            {
+                recentNumbers.RemoveRange(limit, recentNumbers.Count - limit);
+                recallIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the next older or newer typed number in the text box. Returns false, leaving the
+        /// text alone, when there is none to move to.
+        /// </summary>
+        private bool RecallNumber(TextBox textBox, bool older)
+        {
+            if (textBox == null)
+            {
+                return false;
+            }
+
+            // A recalled number that was changed since counts as the user's own text.
+            if (recallIndex >= 0 && textBox.Text != recentNumbers[recallIndex])
+            {
+                recallIndex = -1;
+            }
+
+            if (older)
+            {
+                if (recentNumbers.Count == 0)
+                {
+                    return false;
+                }
+                if (recallIndex < 0)
+                {
+                    typedText = textBox.Text;
+                }
+                recallIndex = Math.Min(recallIndex + 1, recentNumbers.Count - 1);
+            }
+            else
+            {
+                if (recallIndex < 0)
+                {
+                    return false;
+                }
+                recallIndex--;
+            }
+
+            textBox.Text = recallIndex < 0 ? typedText : recentNumbers[recallIndex];
+            textBox.CaretIndex = textBox.Text.Length;
+            return true;
+        }
+
         private void FireNumberSelected(LyncPhoneNumber number)
         {
             try
